On a settings screen whose button prompts have separate sprites for Chinese and for other languages, changing the language while the screen is open leaves the old prompts showing until the player happens to switch input device. The prompts should match the chosen language straight away. A language change must not be reported as an input device change, and visible hints should stay as they are.

The sprite index depends on two things: the input mode, which gives 0 or 1, and the language, which adds 2 on a UI_Setting_simple with more than two up-down sprites when the code is not zh-CN. Yet the header says that Update polls only the input flag. The choice therefore has two inputs and only one of them is watched. The settings screen is probably where the language gets changed, so the one object with language-specific sprites is also the one most likely to be on screen when they go stale.

Take such an object with four entries in each sprite array, language zh-CN and joystick input. The index is 0. If the language code becomes en, nothing recomputes the index at present, so sprUpDown[0] stays up although sprUpDown[2] is right. With the mouse in use the index stays 1 where 3 is wanted. Once the language code is compared as well, the next Update picks 2 or 3. Going back to zh-CN returns the index to 0 or 1 in the same way.

The shortest fix would be to call OnChangeInputType whenever the language differs, but that method also toggles the child images. Those depend only on the input mode, and re-applying them could undo a visibility change made elsewhere since. I prefer to move the sprite selection into its own method, which OnChangeInputType calls after refreshing lastCursorVisible and which Update can call alone. The callbacks must stay out of the language path: the workshop screen subscribes to OnChangeInputDevice_forUIWorkshop, and a new language is not a new device.

The language check belongs in an else branch of the device check. If both change in the same frame, the device branch already goes through the sprite selection, which records the new code, so nothing is applied twice. I store the code at the start of that selection, before any array is indexed. If an array is too short for the higher index, the failure then happens once per language change and does not repeat every frame. Such a setup would already fail at the next device change, since the existing comment asks for four entries. Objects without UI_Setting_simple get the same index as before and are simply assigned the same sprites again. The added cost per frame is one string comparison, and the component lookup still runs only when sprites are applied.

A test should switch from zh-CN to en and back on an enabled UI_Setting_simple object, in both input modes, and check the sprites after one Update. It should also count calls to both callbacks across the switch and expect none, once the workshop callback that follows enabling has fired. A last case should change device and language together and expect the combined index with each callback fired once. The header should mention the second thing being polled, since it describes what Update does.

@@ -2,7 +2,8 @@
  * Switches button prompt sprites and visible hints between two input modes from
  * DataMgr.LastInputIsJoystickOrKeyboard. Update polls the flag each frame and on a change
  * re-applies the sprites and fires both callbacks; the workshop callback also fires once in the
- * first LateUpdate after each enable.
+ * first LateUpdate after each enable. Update also polls the language code, and when only that
+ * has changed it re-applies the sprites without firing the callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         /// True when the last input was neither joystick nor keyboard.
         /// </summary>
         bool lastCursorVisible;
+        /// <summary>
+        /// Language code the current sprites were chosen for.
+        /// </summary>
+        string lastLanguageCode;
         List<Image> listImgs;
         /// <summary>
         /// Reset on enable so LateUpdate fires the workshop callback once per enable.
@@ -71,18 +76,23 @@
                     this.OnChangeInputDevice_forUIWorkshop();
                 }
             }
+            else if (I2.Loc.LocalizationManager.CurrentLanguageCode != this.lastLanguageCode)
+            {
+                // The input device is the same, so only the sprites need refreshing.
+                ApplySprites();
+            }
         }
 
 
-        void OnChangeInputType()
+        void ApplySprites()
         {
-            this.lastCursorVisible = !DataMgr.LastInputIsJoystickOrKeyboard;
+            this.lastLanguageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
             // Index 0 is for joystick or keyboard and 1 for other input; on a UI_Setting_simple
             // with more than two up-down sprites and a language other than zh-CN, 2 is added, so
             // sprA, sprB and sprUpDown then need four entries.
             int i = this.lastCursorVisible ? 1 : 0;
 
-            if (GetComponent<UI_Setting_simple>() != null && sprUpDown.Length > 2 && I2.Loc.LocalizationManager.CurrentLanguageCode != "zh-CN")
+            if (GetComponent<UI_Setting_simple>() != null && sprUpDown.Length > 2 && this.lastLanguageCode != "zh-CN")
             {
                 i += 2;
             }
@@ -99,6 +109,12 @@
             {
                 imgUpDown.sprite = sprUpDown[i];
             }
+        }
+
+        void OnChangeInputType()
+        {
+            this.lastCursorVisible = !DataMgr.LastInputIsJoystickOrKeyboard;
+            ApplySprites();
 
             // The child images are collected once, on the first call, from those active then,
             // excluding this object's own Image; later calls toggle the same set.
